The settings tests describe one cycle only: values are stored, saved and read back. Real use goes further, because a program opens its existing settings file, changes a few values and saves over it. Please cover that second save. Changed values must win, untouched ones must survive, list entries must stay in order, and a file that shrinks must still load cleanly.

The summary at the top says that XmlSettings stores values by path, saves them, reads them back and rejects malformed paths. That is a single trip: a document goes to disk once and comes back once. A settings file normally lives longer than that. It is opened at startup, a value or two is altered, and it is written over itself. The summary promises nothing about that second write, and the malformed-path test beside the spot I am working in builds its settings with new XmlSettings(true) alone, so no file is involved there at all.

The second write can go wrong in ways the first cannot. If saving reopened the existing file without cutting it to length, a shorter document would leave the tail of the longer one behind, and the XML would no longer parse. If writing to an existing path added a sibling rather than replacing the value, a read could still return the old one. I have no sign that XmlSettings does either; I only want both pinned down.

I give this its own test rather than stretching an existing one. The scenario needs three instances on the same path: one that creates the file, one that loads and changes it, and one that only reads. Keeping them apart means every final assertion is about what reached the disk, not about what the second instance still holds in memory. The second and third pass false to the constructor, so they rest on the saved file being there. The temp file has a unique name and is deleted in finally, so nothing is left behind if an assertion fails.

The values are chosen to separate the cases. The key note first holds 500 characters and then becomes "short", so the second document is clearly smaller even though a list entry is added. With a truncating save the third instance loads and returns "short"; with a save that leaves the old tail, its constructor or the reads after it would most likely fail. The list starts with ids 1 and 2. Setting item[0] to 10 and item[2] to 3 should give 10, 2, 3 in that order, which covers replacing, leaving alone and appending together. The port, 5432, is never touched after the first save and must come back as 5432.

Under the present lines none of these inputs is tried next to the path checks, so a regression in rewriting would have to be caught elsewhere. Index 2 is the next free position after 0 and 1, so the test does not depend on how a gap in the indexes is treated. I leave out removing keys and two instances saving at once, since both are separate questions. The summary also has to mention the repeated save, otherwise it would undersell what the tests cover.

@@ -2,7 +2,8 @@
  * Tests startup pieces. BelriniaApplication may start only once and sets the ru-RU culture, and
  * NativeAssemlyResolver loads wrapper assemblies from a folder chosen by process bitness.
  * BelriniaStartArgs parses key=value arguments. XmlSettings stores values by path, saves them and
- * reads them back, and it rejects malformed paths. LiteSharedTools keeps the external database and
+ * reads them back, also after a loaded file is changed and saved again, and it rejects malformed
+ * paths. LiteSharedTools keeps the external database and
  * elevation settings. BelriniaLisenseInfo reads licence text by type. The start test changes
  * process-wide culture, logging and assembly resolution, and it restores only the culture in
  * finally.
@@ -223,6 +224,42 @@
         }
 
         [Fact]
+        public void LoadedSettingsAreChangedAndSavedOverTheSameFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                var first = new XmlSettings(true, file);
+                first["note"] = new string('n', 500);
+                first.SetKeyValue("server/port", 5432);
+                first.SetKeyValue("list/item[0]:id", 1);
+                first.SetKeyValue("list/item[1]:id", 2);
+                first.Save();
+
+                // The second document is shorter than the first, so a leftover tail of the old
+                // file would break the next load.
+                var second = new XmlSettings(false, file);
+                second["note"] = "short";
+                second.SetKeyValue("list/item[0]:id", 10);
+                second.SetKeyValue("list/item[2]:id", 3);
+                second.Save();
+
+                // A third instance sees only what reached the disk.
+                var third = new XmlSettings(false, file);
+                Assert.True(third.Loaded);
+                Assert.Equal("short", third.GetKeyString("note"));
+                Assert.Equal(5432, third.GetKeyInt("server/port"));
+                Assert.Equal(10, third.GetKeyInt("list/item[0]:id"));
+                Assert.Equal(2, third.GetKeyInt("list/item[1]:id"));
+                Assert.Equal(3, third.GetKeyInt("list/item[2]:id"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SettingsPathsRejectMalformedForms()
         {
             // Settings held in memory only, with no file behind them.
